The shared test fixture can put rows into User_Video_Chat, but every chat it writes is neither downloaded nor expired, and nothing reads those two markers back. A test that needs a chat an earlier run already handled has to write its own update statement. A test that wants to check whether a tick marked a chat downloaded or expired has to write its own select and decode the column. Seeding a chat in either state, and asking a session's chat for either state, should each take one fixture call. Current callers of Chat must behave exactly as they do now.

Today Chat takes a user id, a session id, a flag and a creation time. It inserts one row into User_Video_Chat with the last two columns, isDownloaded and isExpired, written as literal zeros in the SQL. The creation time is formatted as twelve digits, the same way Config writes its date. So every chat the fixture seeds looks brand new: never downloaded and never expired. There is also no reader for those columns. The only dedicated readers are HasLog, which checks Modules_Logs, and Status, which reads srv_status for a server.

That leaves a gap on both sides of any test about downloading archives. The service tests seed chats with different ages and sessions, such as a chat ten days old in a session named Started, alongside archives on the stand-in. What the service does with a chat afterwards is presumably shown by those two columns. Right now a test that wants to check them has to call Rows with its own select. It then has to know whether the column comes back as a bit or as a number, and index into [0][0] itself. A test that wants a chat that is already downloaded, so it can show the service skips it, has to call Chat and then Exec an update. Both are easy to get subtly wrong: a typo in a column name inside a string only fails at run time, and a chat already handled is the kind of case that tends to go untested when it costs extra lines.

I want Chat to accept two optional booleans, downloaded and expired, both defaulting to false. I also want two small readers, Downloaded and Expired, each taking a session id and returning a bool. Default parameters keep the existing four-argument calls compiling and writing the same values as before. A call such as Chat(8, "S0", "F0", DateTime.Now) still binds false, false, and the row stores 0 and 0 just as the literals did. Config already passes a bool, autoSwitch, through the same positional binding into srv_autoSwitch. So binding a bool for a flag column follows how this fixture already works, not a new pattern.

I considered a single method that returns the whole chat row. That would push the column order and type conversion onto every test, which is exactly the awkwardness I want to remove. I also considered one reader that takes the column name as an argument. That lets a test pass any string into the SQL and brings back the typo problem. Two named readers over one private helper keep the column names fixed in the fixture, and the assertions read as plain sentences: Assert.True(Fixture.Downloaded("S1")).

The readers key on the session id and not the user id. The seeding calls give each chat its own session (S0, S1, Started), and the archives on the stand-in are matched to chats through that session. A session is the natural handle a test already has in hand. Nothing stops a test from seeding two chats in the same session, though, and reading "the first row" would then depend on row order, which SQL does not promise. So the private helper counts the rows. If there is not exactly one, it throws an InvalidOperationException whose message names the session and the count found. A test that asks about a session with no chat, or with two, fails with a sentence that says so. It does not fail with an index error or quietly read the wrong chat.

Status behaves differently. It indexes [0][0] directly and throws an out-of-range error when the server is missing. I leave Status alone, because its callers get what they get today and changing its exception is not part of this task. The new readers are new code, so they can be stricter from the start.

The column type needs care on the way back. The fixture writes literal 0 into these columns today, so they are probably bit or a small integer type, but I have not pinned that down. SqlDataReader.GetValues would hand back a bool for a bit column and an int or byte for an integer column. Convert.ToInt32 accepts all of those, turning true into 1 and any integer into itself, so the helper compares the result with zero. That works whichever type the table uses. A null in the column should read as not set, not throw, so the helper checks for DBNull.Value before converting. Rows the fixture writes never hold null, but rows the service writes could in principle.

For an example, take Chat(7, "S7", "F", DateTime.Now) followed by Downloaded("S7"). Today the insert writes isDownloaded 0 and isExpired 0, and there is no Downloaded to call. With the new lines the same four-argument call binds @p4 and @p5 to false, so the stored values are still 0 and 0, and Downloaded("S7") returns false. Now take Chat(7, "S7", "F", DateTime.Now, downloaded: true). Today that does not compile. With the new lines it stores the downloaded column as set and the expired column as 0, and Downloaded("S7") is true while Expired("S7") is false. If a test then seeds Chat(9, "S7", "G", DateTime.Now) and calls Downloaded("S7"), the helper finds two rows and throws "Expected one chat in session S7 but found 2."

The SQL in Chat changes only where the two literal zeros become @p4 and @p5. The column list, the other parameters and the date format stay as they are. The positional naming rule in Rows, where the first value binds to @p0 and the next to @p1, means the two new values must come last in the argument list, after the formatted date. That is where the new parameters sit.

The header comment at the top of the file lists what seeds and what inspects the shared state. It names Rows, Exec, HasLog and Status as the SqlClient users. Once Downloaded and Expired exist, that list would be incomplete, and a maintainer reading it would not know the readers are there. I extend the sentence about Chat to say it can seed either state, and I add the two readers to the list of queries.

Nothing outside this file needs to change. The service's own code is untouched, and Reset already deletes every row from User_Video_Chat. Seeded flags therefore do not leak from one test to the next, with parallel runs already turned off for the assembly.

A test for this should pin down three things. A chat seeded with no options reads back as neither downloaded nor expired, which also guards against the defaults drifting. A chat seeded with downloaded: true and expired: true reads back as both, which proves the values reach the right columns and not the other way round. Asking about a session that has no chat throws InvalidOperationException and does not return false, so a mistyped session id cannot pass an assertion that expects false. A service test can then seed an already-downloaded chat and check that a tick leaves it alone, or seed a fresh one and check that Downloaded turns true after the tick.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that the service's tests share and the helpers that seed and inspect it. Reset
  * empties seven tables and recreates the archive folder. Config, Server, Chat and Archive add rows
- * or archive files. Rows, Exec, HasLog and Status use SqlClient with positional parameters.
+ * or archive files, and Chat can seed a chat already downloaded or expired. Rows, Exec, HasLog,
+ * Status, Downloaded and Expired use SqlClient with positional parameters.
  * Parallel tests are turned off for the assembly because every test uses the one database and
  * folder. Service subclasses the service so tests can call OnStart and OnStop and run ticks
  * themselves after WorkProcess is taken off the timer.
@@ -89,10 +90,32 @@
         public static string Status(string name) =>
             (string)Rows("select srv_status from ArchivedVideo_SrvDetails where srv_name = @p0", name)[0][0];
 
-        public static void Chat(int userId, string sessionId, string flag, DateTime created)
+        /// <summary>
+        /// One chat for a user. A chat starts neither downloaded nor expired unless downloaded or
+        /// expired is passed, which seeds one that an earlier tick has already dealt with.
+        /// </summary>
+        public static void Chat(int userId, string sessionId, string flag, DateTime created, bool downloaded = false, bool expired = false)
         {
-            Exec("insert into User_Video_Chat (UserID, SessionID, VideoChatFlag, DateCreated, isDownloaded, isExpired) values (@p0, @p1, @p2, @p3, 0, 0)",
-                userId, sessionId, flag, created.ToString("yyMMddHHmmss"));
+            Exec("insert into User_Video_Chat (UserID, SessionID, VideoChatFlag, DateCreated, isDownloaded, isExpired) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                userId, sessionId, flag, created.ToString("yyMMddHHmmss"), downloaded, expired);
+        }
+
+        /// <summary>Whether the one chat in the session is marked downloaded.</summary>
+        public static bool Downloaded(string sessionId) => ChatFlag(sessionId, "isDownloaded");
+
+        /// <summary>Whether the one chat in the session is marked expired.</summary>
+        public static bool Expired(string sessionId) => ChatFlag(sessionId, "isExpired");
+
+        static bool ChatFlag(string sessionId, string column)
+        {
+            // The column is one of the two fixed names above; the session binds as @p0.
+            List<object[]> rows = Rows("select " + column + " from User_Video_Chat where SessionID = @p0", sessionId);
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected one chat in session " + sessionId + " but found " + rows.Count + ".");
+            // The flag may come back as a bit or as a number, and Convert reads either; a null
+            // counts as not set.
+            object value = rows[0][0];
+            return value != DBNull.Value && Convert.ToInt32(value) != 0;
         }
 
         /// <summary>One archive on the OpenTok stand-in: its record and, when recorded, its .mp4.</summary>
